When the strip chart's scale has been widened by an outlier, recentring it takes two separate button presses, one for RA and one for Dec. I want one quick action on the chart itself that resets both ranges to ±1 arcsecond around the newest samples.

Inside ACTimer the RA and Dec chart ranges only ever widen. Once a single large difference arrives, maxDeltaRaArcsec or minDeltaRaArcsec, or their Dec counterparts, stay stretched, and the trace is squashed into a thin band. The only way back is the two reset buttons, which sit on opposite sides of the panel. Each one calls resetDeltaArrayRaToCurrentPosition or resetDeltaArrayDecToCurrentPosition. After a slew or a bump both axes usually jump together, so the user has to make two trips across the form to get a readable chart again.

I would rather not add a third button, because the layout is already full. A double-click on panelDeltaChart is the natural gesture, since the user is already looking at the chart. The handler simply calls the two existing reset methods in turn, so the behaviour matches pressing both buttons: same ±1 arcsecond window, same label updates. I hook the event up in the constructor right after InitializeComponent, so the designer-generated block stays untouched. The TT1 tooltip field exists but nothing uses it, so I attach a tooltip to the panel to make the gesture discoverable.

I don't force a redraw. The bitmap is only rebuilt in ACTimer, and the existing buttons don't redraw either, so the new scale shows up on the next timer tick, exactly as it does with the buttons. The min and max labels change at once. Older samples that fall outside the narrowed window are already skipped by the vertical-position check in ACTimer, so nothing new is needed there. Recording and the ring buffers are not affected.

Take an example where the newest RA sample is 3.4" with the range at 12.00" to -1.00", and the newest Dec sample is -0.5" with the range at 1.00" to -8.00". Today a double-click does nothing. After the change it sets RA to 4.40" and 2.40" and Dec to 0.50" and -1.50", the same as pressing both reset buttons. A test should check that a double-click leaves all four range values equal to what the two buttons give.

@@ -124,6 +124,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// Double-clicking the chart recentres both the RA and Dec ranges at once.
+			this.panelDeltaChart.DoubleClick += new System.EventHandler(this.panelDeltaChart_DoubleClick);
+			TT1.SetToolTip(this.panelDeltaChart, "Double-click to reset RA and Dec ranges to +/- 1\"");
 		}
 
 		/// <summary>
@@ -887,6 +890,17 @@
 		}
 
 		/// <summary>
+		/// Centres both the RA and Dec ranges at ±1 arcsecond around their newest samples, the
+		/// same as pressing both reset buttons; the chart picks up the new scale on the next
+		/// ACTimer call.
+		/// </summary>
+		private void panelDeltaChart_DoubleClick(object sender, System.EventArgs e)
+		{
+			resetDeltaArrayRaToCurrentPosition();
+			resetDeltaArrayDecToCurrentPosition();
+		}
+
+		/// <summary>
 		/// Centres the RA range at ±1 arcsecond around the newest sample; ACTimer then widens it
 		/// again as new extremes arrive.
 		/// </summary>
